With a friend standing between the AI and its target, the attack job only turns to face the target and waits. It never strikes and never moves, for as long as the friend stays there. In group fights this often leaves AI characters idle behind each other.

Wanted: a new AI level mask bit. When a friend keeps blocking the line for about a second, the character should walk around the target to a clear line and then attack as usual. Existing masks 1 to 7 must behave exactly as they do today.

Inside AttackDist the job calls Steer(toTarget, 0), which only turns the body. It then returns early if any of several conditions holds. One of them is FriendInTheWay(dist). That check looks for any transform in Friandly that is nearer than the target and within 40 degrees of the body's forward direction. While such a friend stays there the early return fires every step. Nothing else inside attack range moves the character: WalkTo is called only while dist exceeds AttackDist. So a friend parked in front means the job never strikes and never repositions. The problem is the missing reaction, not the check itself. Refusing to swing through a friend is right.

I want the reaction to be optional and consistent with how the job is configured. Bits 1, 2 and 4 of _aiLevelMask already switch on blocking, back dodging and charged attacks, so walking around a blocker gets the next bit, 8. The adapter passes the character's AILevelMask straight in, and the existing test builds the job with mask 1. Gating the behaviour keeps every mask used today doing exactly what it does now. The class summary lists the bits and the file header describes bit 4, so both get the new one.

The behaviour has a patience step and a move step. A friend briefly crossing the line should not send the character off on a detour, so I accumulate the time the line has stayed blocked in _blockedTime. Only after _flankPatience, one second, does the job pick a point to walk to. One second matches the scale the job already uses: the charge lasts _chargeTime, also one second. Any step where the line is clear, or where the job is blocking or charging, resets the counter. A short interruption therefore starts the wait over.

The flank point must keep the character in attack range and move the line away from the friend. I take the flattened offset from the target back to the character, which is -toTarget, and rotate it about the body's up axis with Quaternion.AngleAxis. Rotation keeps the length, so the point lies exactly dist from the target, and dist is at most AttackDist at that moment. Walking the straight chord toward it never takes the character farther from the target than it started, so the dist > AttackDist branch does not cut the move short. That branch is still reached only if the target itself walks away.

The side comes from where the blocker stands. Vector3.Cross(up, toTarget) points to the character's right. If the dot product of that with the offset to the blocker is positive, the friend stands right of the line. The character should then go left, which is a positive rotation of the offset about up. A friend exactly on the line gives a dot of zero and sends the character the other way, which is as good as either.

To know where the blocker stands, the check has to return it. I add an overload of FriendInTheWay that takes a direction and returns the flattened offset to the first blocker found through an out parameter. The existing one-argument form becomes a thin wrapper that passes the body's forward. The strike guard and the charge release keep exactly their current meaning.

The direction matters for the flanking decision. While walking, the body faces the walking direction, not the target. A forward-based check would then report a clear or blocked line for the wrong reason. The flanking logic therefore asks about toTarget directly.

For the angle I first considered 60 degrees, but a worked case shows it is too small. Take the character at the origin facing +z, the target at (0, 0, 2) with AttackDist 2, and a friend at (0.2, 0, 1). Today dist is 2, which is not greater than AttackDist, so the job stays in range. The friend is about 1.02 away, less than 2, and about 11 degrees off forward, so FriendInTheWay is true and the job waits indefinitely.

With a 60 degree swing the point would be (-1.73, 0, 1). From there the friend is about 1.93 away and 30 degrees off the line to the target, so it is still blocking. I use 90 degrees. The flank point becomes (0, 0, 2) plus (0, 0, -2) rotated by +90, which is (-2, 0, 2). Halfway there, at (-1, 0, 1), the target is 1.41 away and the friend 1.2 away at 45 degrees, outside the 40 degree cone. Flanking ends there and the ordinary path turns the character and strikes.

That last point is the intended way flanking ends: each step re-checks the line and stops as soon as it clears. The other exit is reaching the point, meaning within _flankArrival, 0.3 of it, on the flattened plane. If the line is still blocked there, StopFlanking resets the patience. After another second the job swings a further 90 degrees from its new position, so a stubborn blocker is circled in stages rather than ignored.

The point is stored in world space when it is chosen and is not re-aimed every step. Otherwise the goal would keep rotating away as the character moves and it would orbit the target forever.

Blocking and charging take priority. When block is true the character is meant to stand and hold its guard. While _charging is non-negative the charge release already handles a friend in the way by stopping the preparation. In both cases Flank returns false and clears its state. The dodge branch returns before any of this, so a dodge during a flank just pauses it for that step, and the stored point stays valid. Leaving AttackDist calls StopFlanking before WalkTo. If the character comes back into range later, it starts with a fresh patience counter instead of a stale point.

Flank runs after the range check and before Steer. While it walks it returns true and the rest of Update is skipped, which includes the Steer call that would fight WalkTo over the body's heading. While it is only counting patience it returns false, and the existing early return still holds the character in place. The comment explaining that wait is updated so it no longer implies the wait is unbounded with bit 8.

A test should place a friend between attacker and target inside AttackDist with mask 8 and step the job. It should check that the attacker holds still for about one second of steps. Then it should check that it moves sideways, to the side away from the friend, without the target distance growing, and that it strikes once the line is clear. The same setup with mask 1 must still show the attacker standing still, which pins the unchanged behaviour for existing masks.

@@ -2,7 +2,8 @@
  * Each fixed step the job defends against the target's running strike, walks in while farther than
  * AttackDist, then turns in place. It strikes once facing within 20 degrees, off cooldown and with
  * no friend in line. A strike sets a random delay of 1.5 to 2.5 s. With bit 4, it charges a
- * forward strike for up to a second instead of picking one at random.
+ * forward strike for up to a second instead of picking one at random. With bit 8, a friend that
+ * blocks the line for a second makes it walk around the target instead of waiting.
  */
 using UnityEngine;
 using TPC_Controller.DZInteractiveObject;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Closes to AttackDist of Target and strikes; the AI level mask adds blocking (1), dodging
-    /// back (2) and charged attacks (4).
+    /// back (2), charged attacks (4) and walking around friends that block the line (8).
     /// </summary>
     public class AttackAIJob : AbstractAIJob
     {
@@ -24,6 +25,18 @@
         /// </summary>
         private float _charging = -1;
         private AttackInteraction _dodgedFrom;
+        /// <summary>
+        /// How long a friend may block the line to the target before the job walks around it.
+        /// </summary>
+        private const float _flankPatience = 1f;
+        /// <summary>
+        /// Degrees the job swings around the target, at its present distance, per flanking move.
+        /// </summary>
+        private const float _flankAngle = 90f;
+        private const float _flankArrival = 0.3f;
+        private float _blockedTime;
+        private bool _flanking;
+        private Vector3 _flankPoint;
 
         public AttackAIJob(int aiLevelMask)
         {
@@ -33,7 +46,7 @@
         public Transform Target { get; set; }
         public float AttackDist { get; set; }
         /// <summary>
-        /// Transforms checked by FriendInTheWay; empty by default.
+        /// Transforms checked by FriendInTheWay and, with bit 8, walked around; empty by default.
         /// </summary>
         public Transform[] Friandly { get; set; } = new Transform[0];
 
@@ -80,12 +93,18 @@
                 }
             }
             if (dist > AttackDist) {
+                StopFlanking();
                 WalkTo(Target.position);
                 return;
             }
+            // With bit 8 a friend that keeps standing in the line makes the job walk around the
+            // target instead of waiting behind the friend.
+            if ((_aiLevelMask & 8) != 0 && Flank(toTarget, dist, block, deltaTime))
+                return;
             Steer(toTarget, 0);
             // Steer with a forward of 0 only turns toward the target; any of these conditions
-            // makes the job wait for a later step.
+            // makes the job wait for a later step. With bit 8 a friend in the way holds it here
+            // only until the flanking patience runs out.
             if (block || _charging >= 0 || _strikeDelay > 0 || Vector3.Angle(Human.ObjTransform.forward, toTarget) > 20 || FriendInTheWay(dist))
                 return;
             // With bit 4 a step never strikes directly; it only starts a charge, and only while
@@ -112,6 +131,44 @@
             _strikeDelay = Random.Range(1.5f, 2.5f);
         }
 
+        /// <summary>
+        /// Walks around the target while a friend keeps blocking the line to it; returns true while
+        /// the job is walking. Blocking and charging hold the job in place.
+        /// </summary>
+        private bool Flank(Vector3 toTarget, float dist, bool block, float deltaTime)
+        {
+            Vector3 toBlocker;
+            if (block || _charging >= 0 || !FriendInTheWay(dist, toTarget, out toBlocker)) {
+                StopFlanking();
+                return false;
+            }
+            if (!_flanking) {
+                _blockedTime += deltaTime;
+                if (_blockedTime < _flankPatience)
+                    return false;
+                // Swing away from the side the blocker stands on. Rotating the offset from the
+                // target keeps the present distance, so the walk stays inside AttackDist.
+                Vector3 up = Human.ObjTransform.up;
+                float side = Vector3.Dot(Vector3.Cross(up, toTarget), toBlocker) > 0 ? 1 : -1;
+                _flankPoint = Target.position + Quaternion.AngleAxis(side * _flankAngle, up) * -toTarget;
+                _flanking = true;
+            }
+            Vector3 toPoint = Vector3.ProjectOnPlane(_flankPoint - Human.ObjTransform.position, Human.ObjTransform.up);
+            if (toPoint.magnitude < _flankArrival) {
+                // Reached without a clear line: wait the patience out again before the next swing.
+                StopFlanking();
+                return false;
+            }
+            WalkTo(_flankPoint);
+            return true;
+        }
+
+        private void StopFlanking()
+        {
+            _flanking = false;
+            _blockedTime = 0;
+        }
+
         private AttackInteraction TargetAttack()
         {
             var target = InteractiveObject.Get(Target);
@@ -125,14 +182,27 @@
         /// <summary> A living friend nearer than the target inside the strike's cone. </summary>
         private bool FriendInTheWay(float targetDist)
         {
+            Vector3 toBlocker;
+            return FriendInTheWay(targetDist, Human.ObjTransform.forward, out toBlocker);
+        }
+
+        /// <summary>
+        /// A friend nearer than the target within 40 degrees of direction; toBlocker is the
+        /// flattened offset to the first one found, or zero.
+        /// </summary>
+        private bool FriendInTheWay(float targetDist, Vector3 direction, out Vector3 toBlocker)
+        {
             foreach (var friend in Friandly) {
                 if (friend == null || friend == Human.ObjTransform)
                     continue;
                 Vector3 toFriend = Vector3.ProjectOnPlane(friend.position - Human.ObjTransform.position, Human.ObjTransform.up);
-                // The cone spans 40 degrees to each side of the body's forward direction.
-                if (toFriend.magnitude < targetDist && Vector3.Angle(Human.ObjTransform.forward, toFriend) < 40)
+                // The cone spans 40 degrees to each side of direction.
+                if (toFriend.magnitude < targetDist && Vector3.Angle(direction, toFriend) < 40) {
+                    toBlocker = toFriend;
                     return true;
-            }
+                }
+            }
+            toBlocker = Vector3.zero;
             return false;
         }
     }
